With AutoReconnect on, the client makes one reconnect attempt per reported drop. If that attempt fails, for example because the server has not come back yet, the client stays disconnected for good. A failed first connect is never retried either. Users who want the client to keep waiting for the server need an opt-in setting, RetryFailedConnections. When it is on, a failed attempt is retried after AutoReconnectInterval until a connection succeeds or a disconnect is requested. The default stays as it is today.

Today OnReconnectTimerElapsed calls ReconnectAsync and ignores its result, and the timer has AutoReset set to false. So each reported drop produces exactly one attempt. There are two ways that attempt can fail. ReconnectAsync can return false because Create or StartEx failed. Or the native side can later report a failed connection through FailedConnectionCallback, which reaches OnFailedConnection. That method raises ClientConnectionFailed and sets _connectionEstablished, and that is all. In both cases nothing rearms the timer. The comment on the timer handler says so: no further retry happens until another drop is reported. But no drop can be reported when there was never a connection, so the client is stuck. The class summary says the client waits for the server to start, and that only holds when the server is already up.

I will make this opt-in with a boolean property that defaults to false, so current behaviour is unchanged. Making AutoReconnect always retry failures would change what existing callers get, because they may rely on a single attempt. The wrapper clients only pass AutoReconnect and AutoReconnectInterval through, so they keep working as before. For the retry itself I reuse the arming pattern from OnClientDisconnected: set the timer's Interval to Math.Max(1, AutoReconnectInterval) and enable it. I considered a separate retry timer or a retry count, but the existing one-shot timer already has all the right guards. Its handler takes _clientLock, checks _disposed and returns early when the token is cancelled.

I need to rearm in two places. In the timer handler I rearm when ReconnectAsync returns false while both RetryFailedConnections and AutoReconnect are set. At that point the handler already holds the lock and has checked _disposed and cancellation. In OnFailedConnection I rearm when both flags are set and the token is not cancelled. That method runs on the callback thread without the lock, just like OnClientDisconnected, so I wrap the arming in the same ObjectDisposedException catch in case Dispose has already disposed the timer. The timer is armed before _connectionEstablished is set, so a blocked Connect still wakes and returns false as before, while the retry continues in the background. The comment on the timer handler becomes false and needs rewording, and the summary of OnFailedConnection gains a sentence about the retry.

Some edge cases. A DisconnectAsync cancels the token, so a pending retry returns early and no new one is armed. When ConnectAsync creates a fresh token, retries become possible again. If a retry is pending while the user calls Connect, the timer may fire and rebuild the handle. The same thing can already happen after a drop, so this is not new. A test should pin down three things. With the flag off, one failure leaves the timer disabled. With it on, a failure rearms the timer at the configured interval. After DisconnectAsync, a failure arms nothing.

Example: AutoReconnect is true, AutoReconnectInterval is 2000, and the server is down when a drop is reported. Today the attempt fires about 2000 ms later, the failure callback arrives, and the client then sits idle forever. With RetryFailedConnections true, every failure schedules another attempt about 2000 ms later until one connects. With an interval of 0, Math.Max yields a 1 ms delay, matching the existing drop handling.

@@ -171,6 +171,13 @@
         }
 
         /// <summary>
+        /// Specifies whether a failed connection attempt is retried after <c>AutoReconnectInterval</c>
+        /// milliseconds while <c>AutoReconnect</c> is enabled. When <see langword="false"/> (the default)
+        /// a failed attempt is not retried until another drop is reported.
+        /// </summary>
+        public bool RetryFailedConnections { get; set; }
+
+        /// <summary>
         /// Returns the unique client ID.
         /// </summary>
         public IntPtr ClientId
@@ -530,9 +537,9 @@
         /// <summary>
         /// Runs on a pool thread and takes the lock, so it cannot interleave with Connect,
         /// Disconnect or Dispose. A System.Timers.Timer can raise Elapsed after it was stopped,
-        /// hence the _disposed check. The result of ReconnectAsync is not used, and nothing here
-        /// rearms the timer, so after a failed attempt no further retry happens until another drop
-        /// is reported.
+        /// hence the _disposed check. If ReconnectAsync fails while RetryFailedConnections and
+        /// AutoReconnect are both on, the timer is rearmed for another attempt; otherwise no further
+        /// retry happens until another drop is reported.
         /// </summary>
         private void OnReconnectTimerElapsed(object sender, global::System.Timers.ElapsedEventArgs e)
         {
@@ -551,7 +558,11 @@
                     return;
                 }
 
-                ReconnectAsync();
+                if (!ReconnectAsync() && RetryFailedConnections && AutoReconnect)
+                {
+                    _reconnectTimer.Interval = Math.Max(1, AutoReconnectInterval);
+                    _reconnectTimer.Enabled = true;
+                }
             }
         }
 
@@ -611,8 +622,9 @@
         /// The handler field is read once into a local, so a concurrent unsubscribe cannot null it
         /// between the check and the call. Subscribers are invoked through
         /// CoreExtensions.InvokeAsync on the scheduler from GetTaskScheduler, with the error passed
-        /// as a ushort code. Setting the established event lets Connect return early with a false
-        /// result.
+        /// as a ushort code. When RetryFailedConnections and AutoReconnect are on and no disconnect
+        /// was requested, the reconnect timer is armed for another attempt. Setting the established
+        /// event lets Connect return early with a false result.
         /// </summary>
         private void OnFailedConnection(ConnectionError error)
         {
@@ -621,6 +633,20 @@
             if (connectionFailedEvent != null)
             {
                 CoreExtensions.InvokeAsync(connectionFailedEvent, this, new BriroVikClientConnectionFailedEventArgs((ushort)error), GetTaskScheduler());
+            }
+
+            // retry in the background, the same way a reported drop does
+            try
+            {
+                if (RetryFailedConnections && AutoReconnect && !_cancellationTokenSource.IsCancellationRequested)
+                {
+                    _reconnectTimer.Interval = Math.Max(1, AutoReconnectInterval);
+                    _reconnectTimer.Enabled = true;
+                }
+            }
+            catch (ObjectDisposedException)
+            {
+                // _reconnectTimer might be disposed in the meanwhile due to `BriroVikRawClient.Dispose()` is executed.
             }
             _connectionEstablished.Set();
         }
